The builder crew can get stuck waiting forever. Once they are queued, the Queued flag is never cleared. If the game then gives the next visitor slot to another group, the crew never arrive. This can happen after a reload that loses the pending queue, or when the countdown simply starts over. In that case the north bridge is never repaired and nothing reports the problem. The host should notice when a queued crew's slot has passed without them, log why, and queue them again as soon as the rotation allows. It should also count how often this happened during the current load.

Today, Update on the host queues the crew once Eligible holds, nobody is visiting and DaysLeftInPhase is at most one. It then sets Breakwater_Builders_Queued. From that moment the whole eligibility block is skipped because it is guarded by the Queued flag not being set. The rest of the flow only reacts when the current group becomes ours and reaches Arrived. So the design assumes that QueueCustomerGroup always leads to a visit by the crew. Nothing in the file checks that assumption.

The assumption can fail in more than one way. EarlyRegisterFromSave reads only the current GroupId from the save. Whatever pending queue the manager holds is probably not restored on every load. Another group could also probably take the slot. A save made after queueing but before the crew became current would then wake up with Queued true, no crew on the way, and no path back. The bridge stays closed for good, and the only trace is silence in the log.

There is also a small sign in the code that this was meant to be watched. At the end of Update the last group and phase are stored in lastGid and lastPhase, and Reset clears lastGid. But nothing ever compares against them. I want to use exactly that snapshot to detect a passed slot, instead of adding a separate timer or a day counter.

My rule is that the slot counts as missed when three things hold. The previous host update ended with the crew queued and not yet visited. The current group is not ours. And one of these is true: the current phase is anything but NotVisiting, the current group id differs from the snapshot, or the same group is still NotVisiting and its DaysLeftInPhase has gone up instead of handing over. When that happens, the Queued flag goes back to false and a MissedSlots counter goes up. Info gets a short reason, and a warning with Status() goes to the log. LastEligibility is cleared so that the next eligibility reason is logged at once rather than after up to a minute.

Clearing the flag is enough to recover, because the existing queue block then does the rest. The block only runs while Queued is false, still requires Eligible, a NotVisiting phase and at most one day left, and it still calls Register before QueueCustomerGroup. Reusing that path keeps a single place where queueing happens. It also means a requeue respects the businessmen check: if the group that stole the slot is the businessmen, BusinessmenEnded blocks until they are back to NotVisiting. I considered calling QueueCustomerGroup again directly from the detection. That would bypass those conditions and might queue the crew while another group is mid-visit, so I don't.

The snapshot needs care. Today it is taken from the group and phase read at the top of Update, before any queueing. The log line after QueueCustomerGroup prints a re-read of m._currentData, which suggests the call probably changes the current data right away. If it resets the countdown, a snapshot from before the call would make the very next update look like "countdown went up" and trigger a false miss. So I take the snapshot at the end of Update from a fresh read of m._currentData. I record the group id, phase and days, plus a watching flag that is true only when the data exists, Queued is set and Visited is not. The check itself only fires when watching was true on the previous update. That means the first update after queueing, and the first update after a load, only record the rotation.

DaysLeftInPhase is compared with `<= 1` and printed, but I don't want the snapshot to depend on its exact numeric type. So lastDays is a double initialised to -1, and the check takes a double parameter. Both int and float convert to it implicitly. The `end != null ? end.DaysLeftInPhase : -1` expression works for either type.

I do not unregister the crew on a miss. If they stay in the manager's list and the game happens to pick them on its own, ours becomes true. The existing arrival and departure logic then sets Visited and Departed and repairs the bridge, which is the outcome we want anyway. While they are not current and not queued, Update no longer calls Register, but an existing list entry is harmless. When the requeue happens, Register returns at once because InList finds them.

For Reset, the watching flag, lastDays and MissedSlots must be cleared alongside lastGid. Island calls Reset on a reload. A stale snapshot from a previous session must never be compared against the first update of a new one, and the miss count is meant per load.

Here is an example under the present code. The current data is businessmen/NotVisiting with days 1, the story quest is Completed, and the businessmen have one visit. The crew are queued and Queued is set. On the next day the current data reads bikers/Incoming, perhaps because the queue did not survive a reload. With Queued true, Visited false and ours false, nothing happens on this update or any later one. With the new code, the snapshot from the previous update has watching true. The phase Incoming is not NotVisiting, so the reason is "bikers is Incoming", Queued becomes false and MissedSlots is 1. The queue block then runs in the same update but sees phase Incoming and waits. Once bikers return to NotVisiting and the countdown reaches 1, the crew are queued again.

A second example: the current group stays businessmen/NotVisiting, the snapshot had days 1, and the next update reads days 5. The group id is unchanged and the phase is NotVisiting both times, but 5 is greater than 1, so the reason reads "countdown restarted at 5 days (was 1)". Queued is cleared. The queue block cannot requeue until the countdown falls back to at most one day. If instead the days read 1 again, or 0, nothing changes and the crew stay queued.

One edge case: the crew themselves are current, say Incoming, and then another group replaces them without ever reaching Arrived. On the previous update ours was true but Visited was false, so watching was true. Now ours is false and the group id differs, so this also counts as a miss. That is right, because the visit never happened. When ours is true, the check returns immediately, so a crew moving from Incoming to Arrived is never mistaken for a miss. Once Visited is set, the check is silent, and the departure logic takes over.

The existing texts stay as they are. Status output, the queue log line and the eligibility log line are untouched, so callers that log Status or match on it keep getting the same strings. The header comment currently says the three flags are set in that order. I am changing it to say Queued can be cleared again. The class comment and the comments around the queue block get the same note, so none of them stays false.

A test should cover four things. First, queue the crew, then force another group into Incoming, and assert that Queued is false and MissedSlots is 1 after a couple of updates. Second, put the rotation back to NotVisiting with one day left and assert that Queued is set again. Third, the update right after queueing must never report a miss even if the countdown moved. Fourth, after Reset the counter is zero again.

@@ -4,7 +4,8 @@
  * acts only on the host once NativeState is ready: it queues the group once Eligible holds, marks
  * the visit when the crew arrives, and when they leave it sets the bridge repaired, notifies the
  * player and removes the group. Progress is kept in the NativeState flags Queued, Visited and
- * Departed, set in that order. Data caches the cloned group so Register can add it again without
+ * Departed, set in that order; Queued is cleared again when a visitor slot passes without the crew,
+ * so that Update queues them once more. Data caches the cloned group so Register can add it again without
  * cloning. A loaded save whose current group is the crew gets the group registered at once through
  * EarlyRegisterFromSave.
  */
@@ -30,7 +31,8 @@
 {
     // The builder crew: a visitor group cloned from the game's "bikers" group and renamed. They are queued
     // once the story is finished and the businessmen have had their visit. When their visit ends the north
-    // bridge counts as repaired and the group is taken out of the rotation again.
+    // bridge counts as repaired and the group is taken out of the rotation again. If another group takes
+    // the slot they were queued for, they are queued again for a later slot.
     public static class Builders
     {
         /// <summary>
@@ -95,9 +97,27 @@
         /// </summary>
         private static bool earlyChecked;
 
-        public static void Reset() { earlyChecked = false; lastGid = null; Data = null; }
+        public static void Reset() { earlyChecked = false; lastGid = null; Data = null; watching = false; lastDays = -1; MissedSlots = 0; }
 
         private static string lastGid; private static SpecialCustomerPhase lastPhase; private static float nextLog;
+
+        /// <summary>
+        /// Countdown seen at the end of the previous host update, kept as a double so it compares
+        /// with DaysLeftInPhase whatever its numeric type; -1 when there was no visitor data.
+        /// </summary>
+        private static double lastDays = -1;
+
+        /// <summary>
+        /// True when the previous host update ended with the crew queued but not yet visited, so
+        /// that lastGid, lastPhase and lastDays describe the rotation after the crew were queued.
+        /// </summary>
+        private static bool watching;
+
+        /// <summary>
+        /// How many visitor slots passed without the crew since this load; each one clears the
+        /// Queued flag so that Update queues them again. Reset sets it back to zero.
+        /// </summary>
+        public static int MissedSlots;
 
         /// <summary>
         /// Finding the group also caches it in Data as a side effect.
@@ -220,7 +240,11 @@
             // reload; Register returns at once if it is already listed.
             if (ours || NativeState.Get("Breakwater_Builders_Queued"))
                 Register();
+            // A queued crew whose slot went to another group, or whose countdown restarted without
+            // them, lose the Queued flag here so the block below queues them again.
+            if (d != null) CheckMissedSlot(gid, phase, d.DaysLeftInPhase, ours);
             // Queue them once eligible, while no visit is under way and the current countdown is nearly over.
+            // This also queues them again after a missed slot.
             if (!NativeState.Get("Breakwater_Builders_Queued"))
             {
                 // The reason is logged when it changes, and otherwise at most once a minute.
@@ -233,7 +257,8 @@
                     if (Register())
                     {
                         // The Queued flag is set only if QueueCustomerGroup did not throw, so a
-                        // failure is retried on a later update.
+                        // failure is retried on a later update. If the slot then passes without
+                        // the crew, CheckMissedSlot clears the flag again.
                         try { m.QueueCustomerGroup(GroupId); NativeState.Set("Breakwater_Builders_Queued", true); var cd = m._currentData; BreakwaterMod.Log.Msg($"builders queued for the next visitor slot; data now {cd?.GroupId}/{cd?.Phase} days {cd?.DaysLeftInPhase}"); }
                         catch (System.Exception e) { BreakwaterMod.Log.Warning("builders queue: " + e.Message); }
                     }
@@ -263,7 +288,41 @@
                 catch { }
                 Unregister();
             }
-            lastGid = gid; lastPhase = phase;
+            // The snapshot is taken after any queueing above, so a countdown reset by
+            // QueueCustomerGroup itself is not read as a missed slot on the next update.
+            var end = m._currentData;
+            lastGid = end != null ? end.GroupId : "";
+            lastPhase = end?.Phase ?? SpecialCustomerPhase.NotVisiting;
+            lastDays = end != null ? end.DaysLeftInPhase : -1;
+            watching = end != null && NativeState.Get("Breakwater_Builders_Queued") && !NativeState.Get("Breakwater_Builders_Visited");
+        }
+
+        /// <summary>
+        /// Watches a queued crew that has not visited yet. The slot counts as missed when the
+        /// previous update saw the crew queued and now, with the crew not current, another group is
+        /// in any phase but NotVisiting, a different group has become current, or the same group's
+        /// NotVisiting countdown has gone up instead of handing over to the crew. A missed slot
+        /// clears Queued and counts in MissedSlots; the crew stay registered, and the eligibility
+        /// path in Update queues them again once nobody is visiting and at most one day is left.
+        /// </summary>
+        private static void CheckMissedSlot(string gid, SpecialCustomerPhase phase, double days, bool ours)
+        {
+            // Only a snapshot taken while queued is compared, so the first update after a load or
+            // after queueing only records the rotation.
+            if (!watching || ours) return;
+            if (!NativeState.Get("Breakwater_Builders_Queued") || NativeState.Get("Breakwater_Builders_Visited")) return;
+            string reason = null;
+            if (phase != SpecialCustomerPhase.NotVisiting) reason = $"{gid} is {phase}";
+            else if (gid != lastGid) reason = $"current group changed from {lastGid}/{lastPhase} to {gid}";
+            else if (lastPhase == SpecialCustomerPhase.NotVisiting && days > lastDays) reason = $"countdown restarted at {days} days (was {lastDays})";
+            if (reason == null) return;
+            MissedSlots++;
+            watching = false;
+            NativeState.Set("Breakwater_Builders_Queued", false);
+            // Forces the next eligibility reason to be logged at once instead of after the minute.
+            LastEligibility = "";
+            Info = $"missed visitor slot {MissedSlots}: {reason}";
+            BreakwaterMod.Log.Warning("builders " + Info + "; queueing again when the rotation allows. " + Status());
         }
 
         public static bool Eligible(out string why)
